The unwrap panel's texel-density tools are thin. Measure always averages over every face, even when faces are selected in Face level, although every UV button acts on that selection. It also overwrites the stored density outside the undo history. Nothing shows which faces are off the target density, and that is exactly what someone needs to see before running Set density or repacking.

Wanted: Measure reads the same faces a UV operation would and can be undone. A density check reports the per-face spread against the target within an adjustable tolerance, and while editing it outlines the offending faces in the viewport.

Today the Measure button works differently from everything around it. Every other UV button goes through UnwrapOp, which picks its faces like this: inside this modifier's edit, in Face level with a non-empty selection, only the selected faces; otherwise every face. Measure picks its mesh as the live mesh when `editing` is true, or as the evaluated stack below the modifier passed through BeginEdit. It then always hands `Enumerable.Range(0, mes.Faces.Count)` to `UvTools.TexelDensity`. Suppose a user selects the two faces of a door panel in Face level and presses Measure. They get the average of the whole object, while Set density right next to it would act on those two faces only. The two buttons in one row disagree about what they work on.

The comment on Measure also admits that it bypasses Do, so it cannot be undone. Measuring replaces `uw.Density`, a value the user may have typed on purpose, and it is the only control in the panel that changes modifier data outside both the undo step and the Dirty handling. The slider and combo set Dirty themselves; the other buttons rely on Do. I wrap the measurement in `Do("Measure Texel Density", …)`, the same way the seam buttons wrap their changes, so it joins the history like them.

The bigger gap is that a single averaged number hides the real question, which is which faces are off. The panel can set a density and measure an average, but it cannot show that three faces on the roof are stretched to twice the target. The pieces for that are already in this file. `UvTools.TexelDensity` takes any enumerable of face indices, so a one-element array measures a single face. `DrawModifierSeams` already draws red seam lines in world space with `lines.Line` while this modifier is being edited. I build a density check on those two: one button measures each chosen face on its own, and a report under the buttons shows the min–max range and how many faces fall outside a tolerance band around `uw.Density`. While editing, those faces are outlined in the viewport next to the seams.

Measure and Check both need the same choice of mesh and faces, so I move it into a small helper that returns both. The editing branch takes `o.Mesh` and applies UnwrapOp's rule: in Face level with a selection, the selected faces sorted; otherwise every face. The non-editing branch keeps Measure's present evaluation exactly, from `o.ModEdit?.Base ?? o.Mesh` over `o.FullStack.Take(index)` through BeginEdit. Measure's result outside editing therefore stays what it is today. Only the selection case changes, and that is the point of the change.

For the check itself I store the per-face densities, not a pass/fail verdict. I keep the face index and density for each face, plus the modifier the check belongs to. The band is computed when the report and the outlines are drawn, as target × (1 − tolerance) to target × (1 + tolerance). Dragging the density field or the tolerance slider then reclassifies at once without measuring again. Take a target of 512 px/m and a tolerance of 25 %: the band is 384–640. Faces measured at 300, 500 and 700 give "2 of 3 faces outside ±25%". The 300 face is outlined as too low and the 700 face as too high. Raise the target to 680 and the band becomes 510–850, so 300 and 500 are outside and 700 is fine, with no new measurement. The tolerance slider runs from 5 to 100 %. At 100 % the lower bound is 0, so only faces above twice the target are flagged, which is still meaningful.

Some faces have no usable density, such as a degenerate face or one whose UVs collapse to a point. Depending on how TexelDensity divides, such a face can come back as 0, infinity or NaN. I count those separately as skipped and leave them out of both the band test and the min/max. Otherwise a single NaN would poison `Min` and a zero would always read as "too low". The status line and the report both mention the skipped count. If no face has a measurable density, the report says so and does not compute a range over an empty list.

Stale results are the main risk. The stored densities describe the UVs at the moment of the check. Any UV operation invalidates them, and every UV button goes through UnwrapOp, so clearing the check at the start of UnwrapOp's Do step covers Auto Unwrap, Peel, Relax, Stitch, Pack, Set density and the API and test callers that also call UnwrapOp. Those callers only gain an extra field reset and keep their behaviour. Changing the texture size also changes every face's px/m, so the combo handler clears the check too. Changing only the target density does not clear it, for the reason above.

The other staleness is about which mesh the face indices refer to. A check taken outside editing indexes the evaluated copy, while the outlines are drawn over `o.Mesh` during the edit. I keep the check tied to its context. Entering the edit through Open UV Editor drops a check belonging to this modifier, and so does leaving it with Done. Outlines then only ever come from a check taken on the edit mesh. The drawing also guards face and vertex indices against the current counts, the way the seam loop already skips seam vertices past the vertex count. So a selection or topology that changed by some other route cannot index out of range.

`DrawModifierSeams` has to be restructured, because today it returns early when `um?.Seams == null`. A mesh with no seams yet is exactly when density outlines are useful, right after a Smart Project for instance. The new version returns only when there is no edited unwrap modifier. It draws seams when there are any, as before with the same colour and the same skip rule, and then draws the density outlines if the stored check belongs to this modifier. Outlines use one colour below the band and another above it, so "blurry" and "wasteful" faces can be told apart at a glance. Each face is walked as a closed ring over `Faces[f].V` and transformed by `o.World`, like the seams.

The check does not go through Do. It writes no document data, only panel state, and putting it on the undo stack would make Ctrl+Z appear to do nothing. The tolerance is panel state too, a plain field defaulting to 25 %, and is not written to the modifier. That keeps the saved modifier format unchanged.

There were two other options. One was storing flagged face indices in the face selection, but that would overwrite the user's selection as a side effect of looking. The other was adding per-face reporting to UvTools, but the one-face call to TexelDensity already gives exactly the per-face number without touching shared code.

A test should pin down the following. Measure in Face level with a selection uses only those faces, and it is undoable. A check clears after any UnwrapOp and after a texture-size change. Moving the target density reclassifies without clearing. Zero or non-finite face densities are counted as skipped and never flagged. The file's header comment gains a sentence describing the density check, and the Measure comment is rewritten to describe the new face rule and the undo step.

@@ -4,8 +4,11 @@
  * modifier's Face/Edge sub-object level or offers to enter it, and every UV button goes through
  * UnwrapOp, which wraps the work in an undoable Do step and picks the mesh and faces it acts on.
  * Inside editing an op changes the live mesh; otherwise the stack below the modifier is evaluated,
- * passed to BeginEdit, and the result is kept with StoreUv. ModelRoots and ModelFileName serve the
- * export side, and OpenModelExport resets the mx* dialog state and pre-checks the roots of the
+ * passed to BeginEdit, and the result is kept with StoreUv. Measure and the density check read the
+ * same faces an op would; the check keeps each face's texel density, reports the spread against
+ * the target, and while editing outlines the faces outside the tolerance next to the seams.
+ * ModelRoots and ModelFileName serve the export side, and OpenModelExport resets the mx* dialog
+ * state and pre-checks the roots of the
  * selection.
  */
 using System;
@@ -32,6 +35,14 @@
 
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
+    // The last texel-density check: the unwrap modifier it belongs to, each measured face with its
+    // density, and how many faces had no measurable density. The allowed deviation from the target
+    // is panel state only and is not stored in the modifier.
+    private UnwrapUvwModifier? densityMod;
+    private readonly List<(int Face, float Density)> densityFaces = new();
+    private int densitySkipped;
+    private float densityTolerance = 0.25f;
+
     /// <summary>The UV-unwrap modifier's own UI, drawn in the stack list. While editing it the object is in the
     /// modifier's *Face* (or *Edge*) level.</summary>
     private void UnwrapFields(SceneObject o, int index, UnwrapUvwModifier uw)
@@ -54,8 +65,9 @@
             {
                 EndModifierEdit(o);
                 // Leaving edit also drops the UV editor's open flag, so it does not stay open on a
-                // modifier that is no longer being edited.
+                // modifier that is no longer being edited, and the density check taken on the edit mesh.
                 uvOpen = false;
+                if (densityMod == uw) densityMod = null;
             }
         }
         else
@@ -65,6 +77,8 @@
                 // Edit mode is entered in Face level before the editor opens, so the editor starts
                 // with face selection available.
                 EditModifier(o, index, SubObject.Face);
+                // A check taken on the evaluated stack does not carry over to the edit mesh.
+                if (densityMod == uw) densityMod = null;
                 OpenUvEditor();
             }
             Theme.Tip("Edit the UVs of this step: select faces, move / scale islands, Peel, Relax, Stitch.");
@@ -155,6 +169,8 @@
         if (ImGui.Combo("##uwts", ref ts, ["256", "512", "1024", "2048", "4096"], 5))
         {
             uw.TextureSize = new[] { 256, 512, 1024, 2048, 4096 }[ts];
+            // Every face's px/m depends on the texture size, so an earlier check no longer holds.
+            if (densityMod == uw) densityMod = null;
             Dirty = true;
         }
         if (ImGui.Button("Set density##uw", new Vector2(halfW, 0)))
@@ -165,17 +181,29 @@
         ImGui.SameLine(0, 4);
         if (ImGui.Button("Measure##uw", new Vector2(halfW, 0)))
         {
-            // Measure reads the live mesh while editing; otherwise it evaluates the stack below
-            // this modifier, from the edit base when one exists, and passes it through BeginEdit.
-            // It bypasses Do, so it is not undoable and leaves Dirty unset.
-            PolyMesh mes = editing ? o.Mesh
-                : uw.BeginEdit(ModifierStack.Evaluate(o.ModEdit?.Base ?? o.Mesh,
-                    o.FullStack.Take(index).ToList(), false, false));
-            // The measured density over all faces is rounded to whole px/m before it replaces the
-            // stored value.
-            uw.Density = MathF.Round(UvTools.TexelDensity(mes, Enumerable.Range(0, mes.Faces.Count),
-                uw.TextureSize));
-        }
+            // Measure reads the same faces a UV op would: the face selection while this modifier is
+            // edited in Face level, else every face. It runs as an undoable step like the seam buttons.
+            Do("Measure Texel Density", () =>
+            {
+                var (mes, faces) = DensityTarget(o, index, uw, editing);
+                // The measured density is rounded to whole px/m before it replaces the stored value.
+                uw.Density = MathF.Round(UvTools.TexelDensity(mes, faces, uw.TextureSize));
+            });
+        }
+        if (ImGui.Button("Check density##uw", new Vector2(halfW, 0)))
+        {
+            // The check only reads the mesh, so it is not an undo step.
+            var (chk, faces) = DensityTarget(o, index, uw, editing);
+            RunDensityCheck(chk, faces, uw);
+        }
+        Theme.Tip("Measures every face on its own and counts the faces that stray from the target density; " +
+                  "while editing, those faces are outlined in the viewport.");
+        ImGui.SameLine(0, 4);
+        ImGui.SetNextItemWidth(-1);
+        var tolPct = densityTolerance * 100f;
+        if (ImGui.SliderFloat("##uwtol", ref tolPct, 5f, 100f, "Tolerance %.0f%%"))
+            densityTolerance = tolPct / 100f;
+        if (densityMod == uw) DensityReport(uw);
 
         var seamData = uw.Seams;
         // Two array entries make one seam, so a length of 6 shows as 3 seams; null shows 0.
@@ -214,6 +242,8 @@
     {
         Do(name, () =>
         {
+            // Any UV op changes the UVs a density check was taken on.
+            if (densityMod == uw) densityMod = null;
             // Inside this modifier's edit, selected faces are used only in Face level with a
             // non-empty selection; any other case, including Edge level, takes every face.
             if (o.ModEdit != null && o.ModEdit.Index == index)
@@ -243,18 +273,106 @@
     /// <summary>Seams of the unwrap modifier being edited, drawn as red edges over the viewport.</summary>
     private void DrawModifierSeams(SceneObject o)
     {
-        // Nothing is drawn without an object, without an edited unwrap modifier, or without seams.
+        // Nothing is drawn without an object or without an edited unwrap modifier.
         var um = o?.EditedModifier as UnwrapUvwModifier;
-        if (um?.Seams == null) return;
+        if (um == null) return;
         var W = o.World;
-        var col = new Vector4(1f, .25f, .2f, 1f);
-        foreach (var e in um.SeamSet())
-        {
-            // Seam vertices past the current vertex count are skipped: seam 98–120 on a 100-vertex
-            // mesh is not drawn.
-            if (e.A >= o.Mesh.Verts.Count || e.B >= o.Mesh.Verts.Count) continue;
-            // Endpoints are moved into world space with the object's World matrix.
-            lines.Line(Vector3.Transform(o.Mesh.Verts[e.A], W), Vector3.Transform(o.Mesh.Verts[e.B], W), col);
+        if (um.Seams != null)
+        {
+            var col = new Vector4(1f, .25f, .2f, 1f);
+            foreach (var e in um.SeamSet())
+            {
+                // Seam vertices past the current vertex count are skipped: seam 98–120 on a 100-vertex
+                // mesh is not drawn.
+                if (e.A >= o.Mesh.Verts.Count || e.B >= o.Mesh.Verts.Count) continue;
+                // Endpoints are moved into world space with the object's World matrix.
+                lines.Line(Vector3.Transform(o.Mesh.Verts[e.A], W), Vector3.Transform(o.Mesh.Verts[e.B], W), col);
+            }
+        }
+        // A mesh without seams can still have faces off the target density.
+        if (densityMod == um) DrawDensityOutlines(o, um);
+    }
+
+    /// <summary>The mesh and faces Measure and the density check read: the live mesh and its face selection
+    /// (Face level, non-empty) while editing, else every face of the stack evaluated below the modifier.</summary>
+    private (PolyMesh Mesh, List<int> Faces) DensityTarget(SceneObject o, int index, UnwrapUvwModifier uw,
+        bool editing)
+    {
+        if (editing)
+        {
+            var sel = SubSel(o).Faces;
+            var faces = Level == SubObject.Face && sel.Count > 0
+                ? sel.OrderBy(f => f).ToList() : Enumerable.Range(0, o.Mesh.Faces.Count).ToList();
+            return (o.Mesh, faces);
+        }
+        // Outside editing the stack below this modifier is evaluated, from the edit base when one
+        // exists, and passed through BeginEdit.
+        var mes = uw.BeginEdit(ModifierStack.Evaluate(o.ModEdit?.Base ?? o.Mesh,
+            o.FullStack.Take(index).ToList(), false, false));
+        return (mes, Enumerable.Range(0, mes.Faces.Count).ToList());
+    }
+
+    /// <summary>Measures each face on its own and keeps the results for the report and the outlines.</summary>
+    private void RunDensityCheck(PolyMesh m, List<int> faces, UnwrapUvwModifier uw)
+    {
+        densityMod = uw;
+        densityFaces.Clear();
+        densitySkipped = 0;
+        foreach (var f in faces)
+        {
+            var d = UvTools.TexelDensity(m, new[] { f }, uw.TextureSize);
+            // A face without UV or 3D area has no usable density: it is counted, not judged.
+            if (!float.IsFinite(d) || d <= 0) { densitySkipped++; continue; }
+            densityFaces.Add((f, d));
+        }
+        SetStatus(densityFaces.Count == 0
+            ? "Density check: no face has a measurable density."
+            : $"Density check: {densityFaces.Count} face(s) measured" +
+              (densitySkipped > 0 ? $", {densitySkipped} without UV area skipped." : "."));
+    }
+
+    /// <summary>The accepted band around the target density for the current tolerance.</summary>
+    private (float Lo, float Hi) DensityRange(float target)
+        => (target * (1f - densityTolerance), target * (1f + densityTolerance));
+
+    /// <summary>Spread of the last check against the modifier's current target density.</summary>
+    private void DensityReport(UnwrapUvwModifier uw)
+    {
+        if (densityFaces.Count == 0)
+        {
+            Label("Density check: no measurable faces", TextDim);
+            return;
+        }
+        // The band follows the target and tolerance as they are now, so no new check is needed.
+        var (lo, hi) = DensityRange(uw.Density);
+        float min = densityFaces.Min(d => d.Density), max = densityFaces.Max(d => d.Density);
+        var off = densityFaces.Count(d => d.Density < lo || d.Density > hi);
+        Label($"Density {min:0}–{max:0} px/m (target {uw.Density:0})", TextDim);
+        var pct = densityTolerance * 100f;
+        if (off == 0) TextColored(new Vector4(.45f, .9f, .45f, 1f), $"All {densityFaces.Count} faces within ±{pct:0}%");
+        else TextColored(new Vector4(1f, .6f, .25f, 1f), $"{off} of {densityFaces.Count} faces outside ±{pct:0}%");
+        if (densitySkipped > 0) Label($"{densitySkipped} face(s) without UV area skipped", TextDim);
+    }
+
+    /// <summary>Outlines the checked faces outside the tolerance: blue below the target, yellow above it.</summary>
+    private void DrawDensityOutlines(SceneObject o, UnwrapUvwModifier um)
+    {
+        var W = o.World;
+        var (lo, hi) = DensityRange(um.Density);
+        var low = new Vector4(.3f, .55f, 1f, 1f);
+        var high = new Vector4(1f, .85f, .2f, 1f);
+        var verts = o.Mesh.Verts;
+        foreach (var (f, d) in densityFaces)
+        {
+            if (d >= lo && d <= hi) continue;
+            // Faces or vertices past the current counts are skipped, like seams past the vertex count.
+            if (f < 0 || f >= o.Mesh.Faces.Count) continue;
+            var ring = o.Mesh.Faces[f].V.ToList();
+            if (ring.Count < 2 || ring.Any(v => v < 0 || v >= verts.Count)) continue;
+            var col = d < lo ? low : high;
+            for (int i = 0; i < ring.Count; i++)
+                lines.Line(Vector3.Transform(verts[ring[i]], W),
+                    Vector3.Transform(verts[ring[(i + 1) % ring.Count]], W), col);
         }
     }
 
